Textdata files that don't match the decoding assumptions are read wrongly, and nothing reports it. Today a file is read as UTF-16 only when it starts with the little-endian byte-order mark; everything else is decoded as UTF-8.

A UTF-8 file with a byte-order mark keeps an invisible character at its start. That costs the file its first row, or, in a list file, its first listed part. Big-endian UTF-16, and UTF-16 without a mark, decode into garbage, so whole tables come out empty.

Text tables should load correctly whichever of these encodings the client ships.

Every textdata read in this class goes through `Lines`. That covers the two name tables through `Expanded`, magicoption.txt through `Expanded`, itemdata.txt and each item file it lists, and characterdata.txt, which the shop reader pulls through `Expanded`. `Lines` fetches the bytes with `TryReadFile` and makes a single decision. If the first two bytes are 0xFF 0xFE, it decodes the rest with `Encoding.Unicode`. Otherwise it hands the whole array to `Encoding.UTF8.GetString`. It then splits on "\n" and trims a trailing "\r".

The UTF-8 branch has a quiet flaw. `Encoding.UTF8.GetString` never strips a preamble, so a file saved as UTF-8 with a byte-order mark decodes to a string whose first character is U+FEFF. That character is not whitespace, so `Trim()` leaves it alone.

Take a UTF-8 data file that starts with EF BB BF followed by "1", a tab and the rest of a row. Today its first line is "\uFEFF1\t…". The first cell is therefore "\uFEFF1", which is not "1", and that row is silently skipped. It is probably the first item or option in the file.

itemdata.txt is hit harder. If it carries a mark and lists "ItemData_5000.txt" first, the first name becomes "\uFEFFItemData_5000.txt". The archive path built from it names no real entry, so `Lines` yields nothing for that file, and every item in it is missing. An index read through `Expanded` fails the same way for its first part. Its index detection still passes, because the marked name still ends in ".txt" and has no tab, so the bad name becomes a lookup that quietly returns nothing.

The other two gaps are worse because they lose everything. A big-endian UTF-16 file (FE FF) goes down the UTF-8 path. Its ASCII content then decodes as alternating NUL and real characters. So does a little-endian UTF-16 file saved without a mark, only with the NULs on the other side. In both cases no first cell reads "1", no index line ends cleanly in ".txt", and the table contributes nothing. If that happens to the item files, `Count` is 0, and the asset store probably falls back to its cache or an empty catalog with no hint of why.

What I want is one decoding step that every read shares. It should honour all three byte-order marks, and it should recognise unmarked UTF-16 from the bytes themselves. I'll put that in its own `Decode(byte[])` and have `Lines` call it. `Lines` then shrinks to fetching, decoding and splitting.

The line splitting stays exactly as it is. Callers receive the same sequence of lines for any file they already read correctly, including the trailing empty string after a final newline, which `Expanded` passes on today.

`Decode` checks the marks first. EF BB BF means UTF-8 from offset 3. FF FE means `Encoding.Unicode` from offset 2, which is the existing behaviour. FE FF means `Encoding.BigEndianUnicode` from offset 2. The marks need three and two bytes respectively, and the length checks guard both.

When there is no mark, a small sniffer looks at up to the first 1024 bytes in whole pairs and counts zero bytes at even and at odd positions. Textdata rows are dominated by ASCII digits, tabs, newlines and code names. In little-endian UTF-16 nearly every odd byte is therefore 0, and in big-endian UTF-16 nearly every even byte is. Valid UTF-8 text contains no 0 byte at all, so a plain file produces zero counts on both sides and keeps the UTF-8 path.

The sniffer calls a side UTF-16 only when at least a quarter of the pairs have their zero there and the other side has at most a quarter as many. A file that is UTF-8 but padded with zeros will have zeros on both sides in similar numbers, so it is rejected rather than misread. Fewer than two pairs, meaning a file under four bytes, is never called UTF-16.

For an unmarked little-endian file beginning "1\t2\n", the bytes are 31 00 09 00 32 00 0A 00. That is four pairs, with four odd zeros and no even zeros. Today this yields the lines "1\0\t\02\0" and "\0". With the new code it yields "1\t2" and "".

I considered a `StreamReader` with byte-order-mark detection instead. It covers the three marks, but it cannot recognise unmarked UTF-16. It also reads FF FE 00 00 as UTF-32, whereas today that prefix is treated as UTF-16 little-endian. Writing the mark checks by hand keeps the FF FE case byte-for-byte identical to the current branch, including the trailing replacement character an odd-length body produces.

I also considered stripping a leading U+FEFF from each line after decoding. That would repair only the UTF-8 mark, leave both UTF-16 gaps in place, and add a per-line cost to every table.

Legacy single-byte or Korean code pages remain outside this change. Decoding them properly needs a registered code-page provider. Such a file still goes through UTF-8 as it does now, with replacement characters where its bytes are not valid UTF-8.

Several comments need to match the new reality. The file header should say that decoding honours all three marks and detects unmarked UTF-16. The note in the name-table loop about rows whose first cell is "1" should mention that the mark no longer gets in the way of the first row. The itemdata comment should say that the first listed name is now a usable path. The `Expanded` comment should add that the index and each part are decoded independently, so they may differ in encoding. The comment inside `Lines` moves with the decoding into `Decode`. I'm making `Decode` internal, like `Expanded`, so the assembly's tests can probably reach it directly without building an archive.

Callers will notice exactly this. Files with a UTF-8 mark gain their first row or first part. Big-endian and unmarked UTF-16 files now produce the same lines their UTF-8 equivalents would. That applies to the catalog and also to whatever reads characterdata.txt through `Expanded`. Files without a mark that are not recognised as UTF-16, and files starting FF FE, decode exactly as before. `OptionText`, `Classify`, the slot and type helpers, and the JSON cache format are untouched.

A test should cover the following. EF BB BF followed by "1\tA" decodes to "1\tA". FE FF followed by 00 31 00 09 00 41 decodes to the same string. The unmarked little-endian bytes above decode to "1\t2\n". Plain ASCII decodes unchanged. A buffer of three zero bytes still takes the UTF-8 path. An FF FE buffer gives the same string `Encoding.Unicode` gives for everything after the first two bytes.

@@ -5,6 +5,8 @@
  * ItemInfo through Parse, Classify and the Column/StatPair readers. Last it reads magicoption.txt.
  * Save and TryLoadCache write and read the two dictionaries as a pair of JSON files. The static
  * helpers turn option codes and TypeID triples into labels and slot numbers for display.
+ * Every textdata file is decoded on its own by Decode, which honours UTF-8 and UTF-16 (LE and BE)
+ * byte-order marks and recognises UTF-16 files that carry no mark.
  */
 using System.Text;
 using System.Text.Json;
@@ -94,7 +96,8 @@
             {
                 var p = line.Split('\t');
                 // Here and in the item and option loops, only rows whose first cell is "1" are
-                // used.
+                // used. Lines drops any byte-order mark first, so a file's first row passes this
+                // test like the others.
                 if (p.Length < 2 || p[0] != "1") continue;
                 // equip/skill rows have an extra numeric code ID after the region byte;
                 // object rows don't.
@@ -112,7 +115,8 @@
         }
 
         // itemdata.txt is read as a plain list of item file names, one per non-blank line. Each
-        // listed file is then read directly, not through Expanded.
+        // listed file is then read directly, not through Expanded. A byte-order mark on
+        // itemdata.txt is dropped by Lines, so the first listed name is a usable path too.
         foreach (var file in Lines(media, TextData + "itemdata.txt")
                      .Select(l => l.Trim()).Where(l => l.Length > 0).ToList())
         foreach (var raw in Lines(media, TextData + file))
@@ -154,7 +158,8 @@
     {
         // A file counts as an index only if it has at least one non-blank line and every non-blank
         // line ends in ".txt" with no tab. Anything else, including an empty file, is returned as
-        // its own lines. The listed parts are read lazily, in the order listed.
+        // its own lines. The listed parts are read lazily, in the order listed. The index and each
+        // part are decoded independently, so they need not share an encoding.
         var all = Lines(media, TextData + file).ToList();
         var names = all.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
         if (names.Count == 0 || !names.All(l => l.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) && !l.Contains('\t')))
@@ -327,10 +332,54 @@
     {
         var b = media.TryReadFile(path);
         if (b == null) yield break;
-        // A UTF-16 LE byte-order mark selects Unicode decoding and is skipped; anything else is
-        // decoded as UTF-8. A file the archive cannot supply yields no lines.
-        var text = b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE ? Encoding.Unicode.GetString(b, 2, b.Length - 2) : Encoding.UTF8.GetString(b);
+        // A file the archive cannot supply yields no lines. Anything else is decoded by Decode.
+        var text = Decode(b);
         // Splits on "\n" and trims a trailing "\r", so both LF and CRLF files give the same lines.
         foreach (var line in text.Split('\n')) yield return line.TrimEnd('\r');
     }
+
+    /// <summary>
+    /// Turns a textdata file's bytes into text. A byte-order mark decides the encoding and is
+    /// skipped; without one, UTF-16 is recognised by its zero bytes and anything else is UTF-8.
+    /// </summary>
+    internal static string Decode(byte[] b)
+    {
+        // UTF-8's mark (EF BB BF) has to be removed by hand: Encoding.UTF8.GetString keeps it as a
+        // leading U+FEFF, which would turn the first row's "1" into "\uFEFF1" and the first name in
+        // a list file into a path the archive does not have.
+        if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
+            return Encoding.UTF8.GetString(b, 3, b.Length - 3);
+        if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE)
+            return Encoding.Unicode.GetString(b, 2, b.Length - 2);
+        if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF)
+            return Encoding.BigEndianUnicode.GetString(b, 2, b.Length - 2);
+        // No mark: an unmarked UTF-16 file would otherwise decode as UTF-8 with a NUL beside
+        // every character, and no row or list name in it would match.
+        return (SniffUtf16(b) ?? Encoding.UTF8).GetString(b);
+    }
+
+    /// <summary>
+    /// Encoding.Unicode or Encoding.BigEndianUnicode when the bytes look like UTF-16 without a
+    /// mark; null when they should be read as UTF-8.
+    /// </summary>
+    private static Encoding? SniffUtf16(byte[] b)
+    {
+        // Looks at up to the first 1024 bytes, taken in whole pairs. Textdata rows are mostly ASCII
+        // digits, tabs and code names, so in UTF-16 LE nearly every odd byte is 0 and in UTF-16 BE
+        // nearly every even byte is. UTF-8 text holds no 0 byte at all. Example: "1\t" in UTF-16 LE
+        // is 31 00 09 00, two pairs with both zeros on the odd side.
+        var pairs = Math.Min(b.Length, 1024) / 2;
+        if (pairs < 2) return null;
+        int evenZero = 0, oddZero = 0;
+        for (var i = 0; i < pairs; i++)
+        {
+            if (b[2 * i] == 0) evenZero++;
+            if (b[2 * i + 1] == 0) oddZero++;
+        }
+        // A side wins only when at least a quarter of the pairs have their zero there and the other
+        // side has at most a quarter as many, so zero padding spread over both sides stays UTF-8.
+        if (oddZero * 4 >= pairs && evenZero * 4 <= oddZero) return Encoding.Unicode;
+        if (evenZero * 4 >= pairs && oddZero * 4 <= evenZero) return Encoding.BigEndianUnicode;
+        return null;
+    }
 }
